When an xyObject file or tree cannot be handled, the errors say almost nothing about where the problem is. A corrupt or empty .sfd file fails somewhere inside the dictionary parser with no file name attached. When a folder is loaded, the caller cannot tell which file broke. A dictionary key that is not a valid XML name fails deep in XmlDocument with no hint of which element it belonged to. Looking up a foreign node in the userData map gives a bare "key not found".

Failures should name the file, key or node involved, and keep the original exception as the cause.

Today deserialize reads the whole file with ReadFully and hands the bytes straight to new xyDictionaryImpl(byteObject, 0). Suppose the file is empty, truncated, or does not start with a dictionary header. Whatever the parser throws reaches the caller unchanged, probably an index or argument exception with no mention of which file it came from. loadXYObjectFromSFD calls deserialize for every .sfd file in a folder, so one bad file aborts the whole load, and the message does not say which of the files was bad.

On the XML side, names come from three sources: aRootName from the caller, each dictionary key in addXyDictionary, and the fixed "value" in addXyArray. Both addXyObject (primitive branch) and basicAddxyObject call doc.CreateElement(aNodeName) directly. For a key such as "my key", XmlDocument throws an XmlException that only talks about the space character. The user has no idea which dictionary held that key. An empty key fails with an argument exception about an empty local name, which is just as unhelpful. Finally, getXyObject does userData[aNode], which produces the generic dictionary "key not found" message.

For deserialize, I reject a zero-length file up front with an InvalidDataException that says the file is empty. I then wrap the xyDictionaryImpl construction in a try and rethrow any failure as an InvalidDataException. The message names the file and its byte count, and the parser's exception is kept as InnerException. InvalidDataException lives in System.IO, which is already imported, so no new import is needed.

I catch broadly, with a filter that leaves OutOfMemoryException alone, because the parser lives elsewhere and its exception types are not something this file can rely on. Since the original exception stays as the cause, nothing is lost. Because loadXYObjectFromSFD goes through deserialize, it gains the per-file message without changes of its own.

For element creation, I route both CreateElement calls through one private helper that takes the parent node. An alternative would be to validate keys only in addXyDictionary. That would miss the root name, and it would duplicate the check wherever names are produced. The helper rejects a null or empty name with an XmlException. For any other name, it catches the XmlException from CreateElement and rethrows an XmlException that names the element and its parent's path, with the original as the inner exception.

Keeping XmlException as the type means code that already catches XmlException for bad keys keeps working. The one visible change is for empty or null names, which now surface as XmlException instead of whatever XmlDocument threw before. The comment in addXyDictionary that says CreateElement throws for invalid keys has to be reworded to describe the new message.

The path comes from a second small helper. It walks ParentNode upward until it reaches the XmlDocument and prepends "/" plus each node's Name, returning "/" when the start node is the document itself. This works for children because basicAddxyObject appends the new element to its parent before addXyDictionary and addXyArray recurse. By the time a child name is checked, the parent chain is attached up to the document.

getXyObject switches to TryGetValue and throws a KeyNotFoundException. The message now names the node and its path and says that getDocument did not record it in this map. The type stays the same, so its comment stays accurate after a small rewording. A null node still fails inside TryGetValue with ArgumentNullException, as the indexer did before, so there is no separate null branch.

Two worked examples. First, getDocument on a dictionary whose key is "my key", with root name "root". Today it throws the bare XmlDocument message about the space character. With the new code it throws "Cannot create element 'my key' under '/root': " followed by that same message. Second, a root name of "1bad" now yields "Cannot create element '1bad' under '/': ...". An empty .sfd file now gives "xyObject file '…' is empty" instead of whatever the parser throws on a zero-length array.

Successful paths are untouched. The callers that deserialize a known file, load a folder, build documents with "root", "note" or the default "xyObject", and map nodes back with getXyObject all get the same results as before. Tests worth adding: an empty file yields InvalidDataException containing the file name; a dictionary key with a space yields XmlException whose message contains the key and "/root"; and getXyObject on a node from another document yields KeyNotFoundException mentioning that node.

@@ -25,7 +25,16 @@
 			// from offset 0, so the file must begin with a dictionary header.
 			byte[] byteObject = ReadFully(fs, -1);
         
-			return new xyDictionaryImpl(byteObject, 0);
+			if (byteObject.Length == 0) {
+				throw new InvalidDataException("xyObject file '" + aFilename + "' is empty");
+			}
+
+			try {
+				return new xyDictionaryImpl(byteObject, 0);
+			} catch (Exception e) when (!(e is OutOfMemoryException)) {
+				throw new InvalidDataException("xyObject file '" + aFilename + "' (" + byteObject.Length
+					+ " bytes) could not be parsed as a dictionary: " + e.Message, e);
+			}
 		}
 
 		/// <summary>
@@ -95,8 +104,14 @@
 		public static xyObject getXyObject(XmlNode aNode,
 			Dictionary<XmlNode, xyObject> userData) {
 		
-			// Throws KeyNotFoundException for a node that getDocument did not record in this map.
-			return userData[aNode];
+			// Throws KeyNotFoundException, naming the node and its path, for a node that
+			// getDocument did not record in this map.
+			xyObject result;
+			if (!userData.TryGetValue(aNode, out result)) {
+				throw new KeyNotFoundException("XML node '" + aNode.Name + "' at '" + describePath(aNode)
+					+ "' was not created by getDocument with this userData map");
+			}
+			return result;
 		}
 	
 
@@ -114,6 +129,27 @@
 		private static bool isPrimitive(xyObject anObject) {
 			return (!(anObject is xyDictionary) && !(anObject is xyArray));
 		}
+
+		private static string describePath(XmlNode aNode) {
+			string path = "";
+			for (XmlNode n = aNode; n != null && !(n is XmlDocument); n = n.ParentNode) {
+				path = "/" + n.Name + path;
+			}
+			return path.Length == 0 ? "/" : path;
+		}
+
+		private static XmlElement createNamedElement(XmlDocument doc, string aNodeName, XmlNode aParent) {
+			if (string.IsNullOrEmpty(aNodeName)) {
+				throw new XmlException("Cannot create an element with an empty name under '"
+					+ describePath(aParent) + "'");
+			}
+			try {
+				return doc.CreateElement(aNodeName);
+			} catch (XmlException e) {
+				throw new XmlException("Cannot create element '" + aNodeName + "' under '"
+					+ describePath(aParent) + "': " + e.Message, e);
+			}
+		}
 	
 		private static void addXyObject(xyObject anXYObject, XmlNode element,
 			string aNodeName, Dictionary<XmlNode, xyObject> userData) {
@@ -123,7 +159,7 @@
 			if (isPrimitive(anXYObject)) {
 				string s = "" + anXYObject;
 			
-				XmlElement current = doc.CreateElement(aNodeName);
+				XmlElement current = createNamedElement(doc, aNodeName, element);
 				current.InnerText = s;
 			
 				userData.Add(current, anXYObject);
@@ -144,8 +180,8 @@
 			string[] keys = dictionary.getKeys();
 		
 			foreach (string key in keys) {
-				// Keys become element names, so CreateElement throws for a key that is not a valid
-				// XML name.
+				// Keys become element names, so a key that is not a valid XML name throws an
+				// XmlException naming the key and the path of the element that holds it.
 				addXyObject(dictionary.getXyObject(key), currentNode, key, userData);
 			}
 		}
@@ -172,7 +208,7 @@
 				doc = aNode.OwnerDocument;
 			}
             
-			XmlElement current = doc.CreateElement(aNodeName);
+			XmlElement current = createNamedElement(doc, aNodeName, aNode);
 			userData.Add(current, anObject);
 		
 			aNode.AppendChild(current);
